The Slice and Dice dash flare does not grow and fade in one continuous motion. Its size comes to a complete stop at every point of its size curve and then speeds up again, and the fade does the same on its alpha curve, so a burst lasting about a second moves in visible steps. The point light pulses with it. The flare and its light should swell and fade steadily through those points. They should still hit the same tuned values at the same moments, never overshoot them, and keep the gentle start and the flat stretches.

Curve walks the key arrays, finds the segment holding t, and blends its two values with Mathf.SmoothStep. Smoothstep has zero slope at both ends, so easing each segment separately forces the speed to zero at every key, including keys in the middle of a steady rise or fall. The size keys climb through 0.283 at 0.096 and 0.784 at 0.411 on their way to 1, and nothing in those numbers asks for a pause. The stops come purely from the interpolation. The ring, the glow and the light's range and intensity all read Curve, so they all hesitate together.

The key values are the tuned part, so I leave them alone and give the curve a speed at each key. Keeping the smoothstep blend and adding a correction built from the two key speeds turns each segment into a cubic Hermite. The correction carries a factor of s times 1 - s, so it vanishes at both keys and the tuned values are still hit. With both speeds at zero it disappears entirely and leaves today's result.

Choosing the speeds is the delicate part. Plain linear interpolation would remove the stops but put a sharp corner at every key. Averaging the neighbouring slopes, as ordinary smoothed tangents do, would give the alpha curve a downward speed at 0.961, where it has just reached 0 and should stay there, and it would dip below zero. I take the harmonic mean of the two slopes when they share a sign, and zero otherwise. That mean is never more than twice the gentler slope, which is inside the limit of three times that keeps a cubic segment monotone, so neither size nor alpha can run past a key.

Just after the second size key the difference is clear. At t = 0.106 the present code gives about 0.2845, barely above the 0.283 it held at 0.096. The neighbouring slopes there are about 2.948 and 1.590, which gives a key speed of about 2.066, and the new value is about 0.3037. The light range, 5.334 times the size, goes from about 1.52 to 1.62 at that moment. On the alpha keys at t = 0.5, the present result is about 0.668. The speeds at 0.376 and 0.814 come out near -1.104 and -1.219, so the new result is about 0.628.

The flat stretches need no special handling. Alpha holds 1 up to 0.142 and 0 from 0.961, and size holds 1 from 0.968. A key that borders a flat stretch has a zero slope on one side, so its speed is zero and the hold stays exact. I also leave the first and last keys at zero speed, so the size still eases out of nothing as it does now. Values at or before the first key keep their early return.

The speeds depend only on the constant keys, so I compute them once into static arrays instead of on every call. Static field initialisers run in textual order, so those arrays have to sit below the keys they read, and a short comment says so. Curve is private, and each place that samples it has to pass the matching speeds: the shared size function, both colour functions and the light. The Slice and Dice state starts the flare through DashLine with a position and a transform, and that call is unaffected. The worked example above Curve also has to change, because its 0.668 stops being true.

A test should pin that every key returns its exact value, that dense sampling of size never decreases and of alpha never increases, and that both stay between 0 and 1. It should also compare the slope just before and just after 0.096 and 0.411 and find them close and clearly above zero. I would still watch the dash in game, since the fade is slightly further along at mid-life than it is today.

@@ -13,16 +13,39 @@
         private static readonly float[] SizeY = {0f, 0.283f, 0.784f, 1f, 1f};
         private static readonly float[] AlphaX = {0f, 0.142f, 0.376f, 0.814f, 0.961f, 1f};
         private static readonly float[] AlphaY = {1f, 1f, 0.792f, 0.154f, 0f, 0f};
+        // Computed from the keys above, so these two must stay below them.
+        private static readonly float[] SizeSlope = Slopes(SizeX, SizeY);
+        private static readonly float[] AlphaSlope = Slopes(AlphaX, AlphaY);
         private const float U = 0.0254f;
 
+        // Speed of the curve at each key: the harmonic mean of the slopes on both sides, or zero at
+        // the ends, next to a flat stretch and where the direction turns. The mean is at most twice
+        // the gentler slope, so the curve never runs past a key value.
+        private static float[] Slopes(float[] x, float[] y) {
+            var slope = new float[x.Length];
+            for (int i = 1; i < x.Length - 1; ++i) {
+                float before = (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
+                float after = (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
+                if (before * after > 0f) slope[i] = 2f * before * after / (before + after);
+            }
+            return slope;
+        }
+
         /// <summary>
-        /// Piecewise smoothstep between keys. Example for t = 0.5 on the alpha keys: it falls in
-        /// 0.376–0.814, InverseLerp gives 0.283, smoothstep gives 0.195, and the result is 0.792 −
-        /// 0.638 × 0.195 ≈ 0.668.
+        /// Piecewise cubic through the keys: a smoothstep blend plus a correction that carries the
+        /// key speeds across. Example for t = 0.5 on the alpha keys: it falls in 0.376–0.814,
+        /// InverseLerp gives 0.283 and the blend gives 0.668; the key speeds −1.104 and −1.219
+        /// correct that by −0.040, and the result is ≈ 0.628.
         /// </summary>
-        private static float Curve(float t, float[] x, float[] y) {
+        private static float Curve(float t, float[] x, float[] y, float[] slope) {
             if (t <= x[0]) return y[0];
-            for (int i = 1; i < x.Length; ++i) if (t <= x[i]) return Mathf.Lerp(y[i - 1], y[i], Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(x[i - 1], x[i], t)));
+            for (int i = 1; i < x.Length; ++i) {
+                if (t > x[i]) continue;
+                float s = Mathf.InverseLerp(x[i - 1], x[i], t);
+                float r = 1f - s;
+                float blend = Mathf.Lerp(y[i - 1], y[i], Mathf.SmoothStep(0f, 1f, s));
+                return blend + (x[i] - x[i - 1]) * s * r * (slope[i - 1] * r - slope[i] * s);
+            }
             return y[y.Length - 1];
         }
 
@@ -46,16 +69,16 @@
                 }
             }
 
-            System.Func<float, Particle, float> sizeFn = (t, p) => Curve(t, SizeX, SizeY);
-            if (ring != null) { ring.locked = true; ring.size = sizeFn; ring.color = (t, p) => { var c = Color.Lerp(Start, End, t); c.a = Curve(t, AlphaX, AlphaY); return c; }; }
-            if (glow != null) { glow.locked = true; glow.size = sizeFn; glow.color = (t, p) => { var c = Color.Lerp(Start, End, t) * glowTint; c.a = Curve(t, AlphaX, AlphaY) * 0.3f; return c; }; }
+            System.Func<float, Particle, float> sizeFn = (t, p) => Curve(t, SizeX, SizeY, SizeSlope);
+            if (ring != null) { ring.locked = true; ring.size = sizeFn; ring.color = (t, p) => { var c = Color.Lerp(Start, End, t); c.a = Curve(t, AlphaX, AlphaY, AlphaSlope); return c; }; }
+            if (glow != null) { glow.locked = true; glow.size = sizeFn; glow.color = (t, p) => { var c = Color.Lerp(Start, End, t) * glowTint; c.a = Curve(t, AlphaX, AlphaY, AlphaSlope) * 0.3f; return c; }; }
 
             var light = fx.gameObject.AddComponent<Light>();
             light.type = LightType.Point;
             float age = 0f;
             // The light's age adds up frame time and clamps at 1, so the light turns off after one
             // second, before the 1.05 lifetime ends; intensity is also scaled by stopFade.
-            fx.extras.Add(stopFade => { age += Time.deltaTime; float t = Mathf.Clamp01(age); light.color = Color.Lerp(Start, End, t); light.range = 5.334f * Mathf.Max(0.1f, Curve(t, SizeX, SizeY)); light.intensity = 2f * Curve(t, AlphaX, AlphaY) * stopFade; light.enabled = t < 1f; });
+            fx.extras.Add(stopFade => { age += Time.deltaTime; float t = Mathf.Clamp01(age); light.color = Color.Lerp(Start, End, t); light.range = 5.334f * Mathf.Max(0.1f, Curve(t, SizeX, SizeY, SizeSlope)); light.intensity = 2f * Curve(t, AlphaX, AlphaY, AlphaSlope) * stopFade; light.enabled = t < 1f; });
         }
     }
 }
